The dress page's check for a saved size that lies past the end of the list only covers the men's key. Nothing shows that the women's saved size is treated the same way. Nothing shows what happens once the user picks a size by hand after such a stale value was read. The page should be able to recover: a real pick should choose a row again, show its results and save the new position over the stale one. Both people should be covered, so the behaviour holds for each person's saved key.

The current test seeds `Mendresssize` with 12 before the dress page is built. It opens the page, taps the man and asserts two things: `phone.Results` is empty because no row is chosen, and the preference still reads 12 afterwards. That is the whole scenario. It is a `[Fact]` tied to one person and one key. It stops at the moment the page has read the bad value.

That leaves two gaps. The women's saved size goes through the same page but is never checked for this case. If the women's branch clamped or replaced the value differently, nothing would catch it. The more important gap is that the test never shows the page getting out of the stuck state. A user who lands on a page with no selected size will pick one. If that pick does not take, or its position is never written back, the stale 12 would sit in Preferences. The page would open empty for that person every time.

I want a single theory that runs the same steps for both people. Each row gives the person's image, the preference key, the out-of-range value to seed, and a country and size to pick by hand. It also gives the result label that proves the pick took effect. For the man I keep exactly the values the test has today: `man.png`, `Mendresssize` and 12. The existing assertions for him therefore stay just as strict. For the woman the key probably follows the same pattern as the men's, `Womendresssize`. I do not know the length of the women's list, so I seed 99. That is well past the end of any dress size list and keeps the "past the end" premise safe.

For the pick I reuse values the remembering test already relies on. There, picking Euro then 48 for the man on the dress page yields a result containing "Euro\n48". Picking UK then 10 for the woman yields "Uk\n10". Those pairs are known to exist in the lists and to produce those labels. I don't have to guess any new table contents.

The new steps come after the existing assertions, so those still run first and unchanged. Then the test picks the country at position 0 and the size at position 1. It asserts that `phone.Picked` equals the pair and that `phone.Results` contains the expected label. Last, it asserts that the stored value is no longer the seeded one. I read it back with the seeded value as the default for `Preferences.Get`. If the page never wrote anything, the read returns the seeded number and the assertion fails. That way a missing save cannot slip through as a harmless default of 0.

Take the men's row as an example. Today the test seeds 12, taps the man, sees no results and reads 12 back, and that is where it ends. After the change it does the same and then picks Euro and 48. Results now hold "Euro\n48" and the stored position is whatever index 48 has in the list. Since 12 is past the end of the men's list, that index must be below 12, so it cannot equal the seed. For the women's row the seed is 99. The first two checks expect an empty result list and 99 still stored. After UK and 10 are picked, results hold "Uk\n10" and the stored value is a real index, far below 99.

An alternative would be a separate test method for the women and for the recovery. But the setup, the seeding and the cleanup would be duplicated three times. A theory keeps one body and one `finally`, and the existing method name still describes what it checks. I keep the name so anything that filters tests by it keeps working.

The cleanup has to follow the key. Today `finally` resets `Mendresssize` to 0. With a parameterised key it resets whichever key the row seeded. The comment mentions 12 carrying into later tests, and that stops being accurate for the women's row. I reword it to speak of the seeded value. I also reword the seeding comment, which names the men's list, to refer to the person's own list.

One edge case is that the country picker may already hold the country being picked, because Preferences is static and earlier tests may have saved it. Picking it again still leaves it selected. The sizes picker is the one that matters, and the page keeps no selection there because of the stale value. The pick of the size is what has to choose a row. Another edge case is order. The new assertions must come after the check that the stale value is still stored, or that check would read the replaced value.

What the test pins down, then, is this. For each person, a saved size past the end of the list leaves the page without a chosen size and leaves the preference alone. A hand pick afterwards chooses the row, shows its result and replaces the stale position in Preferences. The reset in `finally` keeps the seeded value from leaking into any later test.

@@ -67,25 +67,39 @@
             Assert.Equal(new[] { "Euro", "47½" }, phone.Picked);
         }
 
-        [Fact]
-        public void DressKeepsTheOldSelectionWhenTheSavedSizeIsPastTheEndOfTheList()
+        [Theory]
+        [InlineData("man.png", "Mendresssize", 12, "Euro", "48", "Euro\n48")]
+        // 99 is well past the end of any dress size list.
+        [InlineData("woman.png", "Womendresssize", 99, "UK", "10", "Uk\n10")]
+        public void DressKeepsTheOldSelectionWhenTheSavedSizeIsPastTheEndOfTheList(
+            string person, string key, int pastTheEnd, string country, string size, string result)
         {
-            // Seeds a saved size position that is past the end of the men's dress list before the
-            // page reads it.
-            Preferences.Set("Mendresssize", 12);
+            // Seeds a saved size position that is past the end of this person's dress list before
+            // the page reads it.
+            Preferences.Set(key, pastTheEnd);
             try
             {
                 var phone = AppDriver.Open("dress.png");
-                phone.Tap("man.png");
+                phone.Tap(person);
                 // No row is chosen, so no result labels show.
                 Assert.Empty(phone.Results);
                 // The out-of-range value is left in Preferences as it was, not replaced.
-                Assert.Equal(12, Preferences.Get("Mendresssize", 0));
+                Assert.Equal(pastTheEnd, Preferences.Get(key, 0));
+
+                // Picking a size by hand chooses a row again, shows its result and saves its
+                // position in place of the stale one.
+                phone.Pick(0, country);
+                phone.Pick(1, size);
+                Assert.Equal(new[] { country, size }, phone.Picked);
+                Assert.Contains(result, phone.Results);
+                // Read with the seeded value as the default, so a missing save cannot pass.
+                Assert.NotEqual(pastTheEnd, Preferences.Get(key, pastTheEnd));
             }
             finally
             {
-                // Reset because Preferences is static and would carry 12 into later tests.
-                Preferences.Set("Mendresssize", 0);
+                // Reset because Preferences is static and would carry the seeded value into later
+                // tests.
+                Preferences.Set(key, 0);
             }
         }
 
